The dispatch id of Add, 91014, is typed out by hand in each of the ten send interfaces that take records. A slip in any one of them would still compile. State the number once, and leave every interface's members, ids and order exactly as they are.

Ten interfaces, from TDepartment to TIAdMessage, each declare Add with the literal DispId 91014, and the comment at the top repeats the number once more. Unlike the property ids, which start at 201 in each interface and belong to that interface alone, this one is the same fact everywhere. The compiler cannot tell a right id from a wrong one: if one copy read 91041, the file would still build, and only a late-bound call to Add on that one kind would go to the wrong member.

The more obvious way to remove the repetition is a common parent interface that owns Add. I decide against it, because these are ComImport interfaces with their own Guids. Moving a member to a parent changes which interface declares it, and so which one a COM object is asked for when Add is called. It would also change what reflection finds on each type, and DataPackage passes typeof(TOtherMsg) to its Package method, which probably inspects that type. The same argument rules out folding TIngredient and TOtherMsg together, although their members match.

A named constant has neither problem. An attribute argument must be a compile-time constant, and a const int is one, so the value goes into the metadata just as the literal does. Today the DispIdAttribute on TDepartment.Add has the Value 91014; with the constant it is still 91014, and the same holds for TOtherMsg.Add. Add stays declared first in each interface, so member order does not move either. The holder can be internal, since no caller needs it.

The comment should point to the constant rather than keep its own copy of the number. It also mentions IReceipt, whose declaration probably carries the same id; I leave that alone here. A test should reflect over the ten interfaces and check that each declares its own Add with DispId 91014, comparing against the literal so that a changed constant is caught too.

@@ -4,13 +4,18 @@
 namespace velrilia
 {
 	// The kinds that are only sent to a scale. Like IReceipt, each takes its records through its
-	// fields and Add (DispId 91014); Write then sends what was added. Field names are those of
+	// fields and Add (SendDispId.Add); Write then sends what was added. Field names are those of
 	// the database columns the records come from.
+
+	internal static class SendDispId
+	{
+		internal const int Add = 91014;
+	}
 
 	[ComImport, Guid("EE280FAD-7EB3-42AC-9239-9BEEBB226F88"), TypeIdentifier]
 	public interface TDepartment : ITInterfaceBase
 	{
-		[DispId(91014)] void Add();
+		[DispId(SendDispId.Add)] void Add();
 		[DispId(201)] int deptid { get; set; }
 		[DispId(202)] string deptname { get; set; }
 	}
@@ -18,7 +23,7 @@
 	[ComImport, Guid("55162CE0-5CEE-4893-A7DF-D55AD40FBA37"), TypeIdentifier]
 	public interface TGroup : ITInterfaceBase
 	{
-		[DispId(91014)] void Add();
+		[DispId(SendDispId.Add)] void Add();
 		[DispId(201)] int groupid { get; set; }
 		[DispId(202)] string groupName { get; set; }
 	}
@@ -26,7 +31,7 @@
 	[ComImport, Guid("A87DB2DA-5352-4F52-9FFF-0C14CFD4D4E2"), TypeIdentifier]
 	public interface TDefBarCode : ITInterfaceBase
 	{
-		[DispId(91014)] void Add();
+		[DispId(SendDispId.Add)] void Add();
 		[DispId(201)] int Pid { get; set; }
 		[DispId(202)] int BarCodeType { get; set; }
 		[DispId(203)] string Name { get; set; }
@@ -39,7 +44,7 @@
 	[ComImport, Guid("7A84DE35-1F40-4E7E-B7CF-F6E9F2E76CA1"), TypeIdentifier]
 	public interface TDiscount : ITInterfaceBase
 	{
-		[DispId(91014)] void Add();
+		[DispId(SendDispId.Add)] void Add();
 		[DispId(201)] int lfCode { get; set; }
 		[DispId(202)] int typeflag { get; set; }
 		[DispId(203)] double bargainprice { get; set; }
@@ -53,7 +58,7 @@
 	[ComImport, Guid("1CB4B16B-BFA5-42F2-9DCB-FBA485FC5750"), TypeIdentifier]
 	public interface THotKey : ITInterfaceBase
 	{
-		[DispId(91014)] void Add();
+		[DispId(SendDispId.Add)] void Add();
 		[DispId(201)] int id { get; set; }
 		[DispId(202)] string UpCaption { get; set; }
 		[DispId(203)] string UpCode { get; set; }
@@ -82,7 +87,7 @@
 	[ComImport, Guid("4D114D45-48F8-41FF-AFF0-4556E0283B6B"), TypeIdentifier]
 	public interface TIngredient : ITInterfaceBase
 	{
-		[DispId(91014)] void Add();
+		[DispId(SendDispId.Add)] void Add();
 		[DispId(201)] int id { get; set; }
 		[DispId(202)] int lfcode { get; set; }
 		[DispId(203)] string text { get; set; }
@@ -91,7 +96,7 @@
 	[ComImport, Guid("A69FB6FF-85A4-4117-9295-71954934FDCE"), TypeIdentifier]
 	public interface TOtherMsg : ITInterfaceBase
 	{
-		[DispId(91014)] void Add();
+		[DispId(SendDispId.Add)] void Add();
 		[DispId(201)] int id { get; set; }
 		[DispId(202)] int lfcode { get; set; }
 		[DispId(203)] string text { get; set; }
@@ -100,7 +105,7 @@
 	[ComImport, Guid("9EDBF1A2-EBEC-4B57-854F-3CBE17A873ED"), TypeIdentifier]
 	public interface TUnitWeight : ITInterfaceBase
 	{
-		[DispId(91014)] void Add();
+		[DispId(SendDispId.Add)] void Add();
 		[DispId(201)] int WeightNo { get; set; }
 		[DispId(202)] string WeightName { get; set; }
 		[DispId(203)] string description { get; set; }
@@ -109,7 +114,7 @@
 	[ComImport, Guid("CADED29A-831C-4C79-8E3D-59FBAC460249"), TypeIdentifier]
 	public interface TTaretable : ITInterfaceBase
 	{
-		[DispId(91014)] void Add();
+		[DispId(SendDispId.Add)] void Add();
 		[DispId(201)] int id { get; set; }
 		[DispId(202)] string name { get; set; }
 		[DispId(203)] double tareweight { get; set; }
@@ -118,7 +123,7 @@
 	[ComImport, Guid("7354D821-0B44-4118-9FEC-5E065F6C3A54"), TypeIdentifier]
 	public interface TIAdMessage : ITInterfaceBase
 	{
-		[DispId(91014)] void Add();
+		[DispId(SendDispId.Add)] void Add();
 		[DispId(201)] string Msg { get; set; }
 	}
 
